Printing to a file name opens the target before anything is rendered, so if a node cannot be printed, the existing file is left truncated. Printing several sources also stops at the first failure, and later ones are never tried.

A target should be opened, and its missing folders created, only once the whole text is ready. Path errors may therefore surface after rendering, and custom writers receive the text in one piece. We also need a way to print a batch past failures and learn which sources failed, for what target, at which step and why. The existing batch call must keep stopping with the same exception.

The overload that prints an ICompound to a file name creates a StreamWriter on that name first and only then calls the TextWriter overload. StreamWriter with a plain path truncates whatever is there. The using declaration guarantees disposal, including when printing throws, but disposal does not bring the old content back.

The IAstSource overload has the same order. It calls CreateWriter, which creates missing folders and returns a StreamWriter, and only afterwards builds the context and prints. For a pretty printer this matters more than for an ordinary exporter, because the target is quite often the very source that was parsed. A failure in one delegate then costs the user their own file.

Take a target Foo.cs that holds the eleven characters "class A { }", and a tree whose printing throws halfway. Under the present lines the file is emptied when the writer is created, and after disposal it holds nothing or the part printed so far. With rendering moved in front, the exception leaves the method before any StreamWriter exists, and Foo.cs still holds its eleven characters. If the tree prints, the resulting text is the same as before.

The static batch method makes the situation worse in its own way. It wraps the first exception in an InvalidOperationException whose message is "Exception printing: " plus the item name, and that ends the loop. Given three sources a, b and c where b cannot be rendered, a is written, b's target is damaged and c is never attempted. The caller learns about b only, even if c would fail as well.

I considered writing to a temporary file beside the target and moving it into place at the end. That would also cover a disk that fills up midway. However, CreateWriter is protected and virtual and receives the file name, so an override may choose its writer from that name or return something that is not a file at all. Handing it an invented name would change what such an override gets. Rendering into a StringWriter keeps the override's arguments exactly as they are, so I choose that.

The cost is memory: the whole text of one source is held, and copied once when it becomes a string. Source files are normally small enough for this. The batch renders and writes one source before going to the next, so it never holds more than one text at a time. I deliberately don't render a complete batch before writing any of it, since that would hold everything and would change which files exist when a naming callback runs.

The single-source path splits naturally into two steps, Render and WriteTarget. Render goes through the existing TextWriter overload, so it uses the same context, indent string and parse errors as today. WriteTarget opens the writer through CreateWriter, writes the text once and disposes it. Both the file name overload and the batch use these two, so the ordering is settled in one place for sources. The ICompound overload has no repository item, so it does the equivalent inline with its own StreamWriter.

For the batch that continues, I want PrintAll to return an immutable array of failures instead of throwing. An empty array means everything was printed. Each PrintFailure carries the source, the target name, the stage and the exception. The stage is worth having because the consequences differ: after Naming or Rendering the target has not been opened, whereas after Writing it may be incomplete. Without that distinction a caller can't tell which files need restoring.

With a, b and c again, PrintAll writes a and c and returns one entry for b, with its target name, PrintStage.Rendering and the original exception. If the naming callback throws for b instead, the stage is Naming and the target name is null. If b's path is denied, the stage is Writing.

The existing static Print has to keep its contract, so it shares the per-source work through PrintOne and throws as soon as a failure comes back. ToException builds the same InvalidOperationException, with the same message and the same inner exception. The naming callback sits inside the try today and stays inside it. PrintOne is static and takes the printer as an argument, so even a null printer still fails inside the try and gets wrapped as it does now.

Some ordering does change for callers. A bad path is now discovered after rendering, so when both the path and the tree are faulty, the rendering exception is the one that appears. Folders are no longer created for a source that can't be rendered. An override of CreateWriter is called later than before, and its writer receives a single string instead of a series of small writes. An override that depended on being called before traversal would notice, and existing overrides should be checked for that.

The TextWriter overloads still print straight to what they are given. Buffering there would take away streaming from callers who want it, and the caller owns that writer anyway. I document that part of the output can remain after a failure, so the difference from the file name overloads is explicit. CreateWriter also deserves a short description of when it is called, because its timing is now something an override can rely on.

Three limits remain. A failure during the actual write can still leave a partial file, which is what the Writing stage tells the caller. An exception from enumerating the sources themselves leaves PrintAll directly, since there is no source to attach it to, and the same holds for the static Print today. Two sources that map to one target still overwrite each other in order.

Tests should pin down that a throwing delegate leaves an existing target byte for byte unchanged through both file name overloads, and that no missing folder appears for the source overload. A three-source batch with a failing middle one should yield exactly one failure with the right stage and name, and both other files. The static Print on the same batch should write the first, leave the second and third targets alone, and throw the familiar message with the delegate's exception inside. A CreateWriter override that throws should be reported as Writing, and a throwing naming callback as Naming with a null target.

@@ -6,7 +6,10 @@
  * Finish in that order. The setup is either fixed at construction or solved lazily by a
  * SetupSolver, which merges every registered language's provider and template into aggregates
  * indexed by language id. Static helpers store per-node templates and comment-out messages as
- * decorations under two fixed keys.
+ * decorations under two fixed keys. Paths that print to a file name render the whole text in
+ * memory first and open the target only afterwards, so a tree that cannot be printed leaves an
+ * existing file as it was. A batch of sources either stops at its first failure (the static
+ * Print) or goes on and returns every failure (PrintAll).
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -97,12 +100,20 @@
 		/// <remarks>Its non virtual to not allow overriding. Is not allowed to be because it will be deprecated.</remarks>
 		public void Print(ICompound ast, string filename, PrettyPrinterOptions options, IDecorated? decorated = null, AstLocatorToken locator = default)
         {
+            // Rendered in full before the file is opened: opening truncates an existing file, and
+            // a failing print must not cost the caller its previous content.
+            var rendered = new StringWriter();
+            Print(ast, rendered, options, decorated, locator);
             // The using declaration disposes the writer when this method returns, including when
-            // printing throws.
+            // writing throws.
             using var output = new StreamWriter(filename);
-            Print(ast, output, options, decorated, locator);
-        }
-
+            output.Write(rendered.ToString());
+        }
+
+        /// <summary>
+        /// Text may reach the given writer while the tree is still being traversed, so a failing
+        /// print can leave part of its output there.
+        /// </summary>
         public void Print(ICompound ast, TextWriter output, PrettyPrinterOptions options, IDecorated? decorated = null, AstLocatorToken locator = default)
 			=> Print(ast, CreateOutput(output, options, null), options, decorated, locator);
 
@@ -120,12 +131,17 @@
 
 		public void Print(IAstSource source, string filename, PrettyPrinterOptions options)
         {
-            // The writer comes from the overridable CreateWriter and is disposed once printing
-            // ends.
-            using var output = CreateWriter(source, filename);
-            Print(source, CreateContext(options, CreateOutput(output, options, source.IndentString), source.Errors));
-        }
-
+            // The text is complete before the target is opened, so a source that cannot be
+            // rendered leaves an existing file untouched.
+            string text = Render(source, options);
+            WriteTarget(source, filename, text);
+        }
+
+		/// <summary>
+		/// Opens the target of a source that has already been rendered; it is not called for a
+		/// source that fails to render. The whole text is written at once and the writer is then
+		/// disposed.
+		/// </summary>
 		protected virtual TextWriter CreateWriter(Store.IRepositoryItem source, string filename)
         {
 			var dir = Path.GetDirectoryName(filename);
@@ -139,6 +155,15 @@
 			return new StreamWriter(filename);
 		}
 
+		/// <summary>
+		/// Writes finished text to the target through the overridable CreateWriter.
+		/// </summary>
+		private void WriteTarget(IAstSource source, string filename, string text)
+		{
+			using var output = CreateWriter(source, filename);
+			output.Write(text);
+		}
+
 		private static Encoding GetOutputEncoding(Encoding sourceEncoding)
         {
             // Any UTF8Encoding, with or without a preamble, becomes UTF8WithoutBOM; other
@@ -150,6 +175,10 @@
             return sourceEncoding;
         }
 
+		/// <summary>
+		/// Text may reach the given writer while the source is still being traversed, so a failing
+		/// print can leave part of its output there.
+		/// </summary>
 		public void Print(IAstSource source, TextWriter output, PrettyPrinterOptions options)
 			=> Print(source, CreateContext(options, CreateOutput(output, options, source.IndentString), source.Errors));
 
@@ -189,6 +218,58 @@
 				setup = null;
         }
 
+        /// <summary>
+        /// Gives the whole printed text of a source without opening its target.
+        /// </summary>
+        private string Render(IAstSource source, PrettyPrinterOptions options)
+        {
+            var text = new StringWriter();
+            Print(source, text, options);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints every source to its target and goes on past the ones that fail. The failures are
+        /// returned in the order of the sources; an empty array means that all were printed.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by the enumeration of the sources itself are not collected.
+        /// </remarks>
+        public static ImmutableArray<PrintFailure> PrintAll(PrettyPrinter printer, IEnumerable<IAstSource> sources, Func<IAstSource, string> getTargetName, PrettyPrinterOptions options)
+        {
+            var failures = ImmutableArray.CreateBuilder<PrintFailure>();
+            foreach (IAstSource source in sources)
+            {
+                var failure = PrintOne(printer, source, getTargetName, options);
+                if (failure is not null)
+                    failures.Add(failure);
+            }
+            return failures.ToImmutable();
+        }
+
+        /// <summary>
+        /// Prints one source of a batch; returns null on success, otherwise what went wrong and
+        /// how far the source had come.
+        /// </summary>
+        private static PrintFailure? PrintOne(PrettyPrinter printer, IAstSource source, Func<IAstSource, string> getTargetName, PrettyPrinterOptions options)
+        {
+            var stage = PrintStage.Naming;
+            string? targetName = null;
+            try
+            {
+                targetName = getTargetName(source);
+                stage = PrintStage.Rendering;
+                string text = printer.Render(source, options);
+                stage = PrintStage.Writing;
+                printer.WriteTarget(source, targetName, text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new PrintFailure(source, targetName, stage, ex);
+            }
+        }
+
         private void Print(IAstSource source, PrettyPrinterContext ctx)
         {
             ctx.Decorated = source;
@@ -203,16 +284,13 @@
         {
 	        foreach (IAstSource source in sources)
 	        {
-		        try
+		        // The first failing source stops the loop, and later sources are not printed;
+		        // the exception is wrapped with the item name so the failing file can be
+		        // identified. PrintAll goes on instead.
+		        var failure = PrintOne(printer, source, getTargetName, options);
+		        if (failure is not null)
 		        {
-					// The first failing source stops the loop, and later sources are not printed;
-					// the exception is wrapped with the item name so the failing file can be
-					// identified.
-					printer.Print(source, getTargetName(source), options);
-				}
-		        catch (Exception ex)
-		        {
-			        throw new InvalidOperationException("Exception printing: " + source.GetItemName(), ex);
+			        throw failure.ToException();
 		        }	        
 	        }
         }
@@ -281,6 +359,21 @@
 		}
 
         /// <summary>
+        /// The step at which a source of a batch failed.
+        /// </summary>
+        public enum PrintStage
+        {
+            /// <summary>The target name could not be obtained; no target was opened.</summary>
+            Naming,
+
+            /// <summary>The text could not be rendered; the target was not opened.</summary>
+            Rendering,
+
+            /// <summary>The target could not be opened or written; it may be incomplete.</summary>
+            Writing,
+        }
+
+        /// <summary>
         /// Adapts the untyped atom callbacks to typed overrides for one atom type; the compound
         /// callbacks throw NotSupportedException because this delegate handles atoms only.
         /// </summary>
@@ -340,6 +433,37 @@
             internal override void ExitAtom(Atom node, PrettyPrinterContext ctx) => throw new NotSupportedException();
 
             protected CompoundDelegate() { }
+        }
+
+        /// <summary>
+        /// Describes one source that a batch could not print.
+        /// </summary>
+        public sealed class PrintFailure
+        {
+            public IAstSource Source { get; }
+
+            /// <summary>
+            /// Null when the target name itself could not be obtained.
+            /// </summary>
+            public string? TargetName { get; }
+
+            public PrintStage Stage { get; }
+
+            public Exception Exception { get; }
+
+            internal PrintFailure(IAstSource source, string? targetName, PrintStage stage, Exception exception)
+            {
+                Source = source;
+                TargetName = targetName;
+                Stage = stage;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Wraps the exception with the item name, so that the failing file can be identified.
+            /// </summary>
+            public InvalidOperationException ToException()
+                => new("Exception printing: " + Source.GetItemName(), Exception);
         }
     }
 
